When a cached entry has expired and the server answers 304, the new lifetime sent with that answer is ignored. The entry stays expired, so every later GetOrFetchContent call for it sends another conditional request, even when the server has just said the copy is good for another half hour.

A 304 that carries a usable Expires or max-age should make the entry count as unexpired until then, so GetOrFetchContent returns it with no request and no prefetch. A no-cache or no-store answer grants nothing. Stored entries must not change, so a renewal need only last while the cache object lives.

GetOrFetchContent decides whether to skip the network from one stored value. If the entry has an Expires and it lies after DateTimeOffset.UtcNow, or the caller passes useExpiredCache, the content goes back at once. Otherwise the method carries on towards a fetch. That value belongs to the entry as it was read from the cache, so the question is what ever moves it forward.

A 304 does not. The NotModified branch in Fetch returns the same cached object it was given and looks at nothing in the response except the status code. The successful branch is different, because UpdateCache receives the response and writes new entries. So a resource that changes gets a new lifetime, while a resource that stays the same never does. That is backwards: the stable resource is the one where skipping requests pays best.

Take an entry with ETag "a1" and Expires 12:00. At 12:05 a call finds it expired, asks the server and gets a 304 with Expires 12:35. At 12:06 another call reads the same entry, compares 12:00 with 12:06, and goes to the network again, as does every call after it. Under the new lines the 12:05 answer leaves a Renewal for that key holding 12:35 and "a1". At 12:06 IsFresh finds 12:00 passed, then finds 12:35 still ahead with a matching tag, and the content returns without a request.

The obvious alternative is to write the entry back with a later Expires. I decide against it. Fetch reaches storage only through UpdateCache, which takes a successful response, and a 304 has no body to give it. Writing the entry some other way would mean leaning on parts of the storage services that this code does not use today, and it would alter saved data. A lifetime held in memory costs at most one conditional request per entry after a restart, which is what happens now on every call.

Memory is a reasonable home because the app registers HttpCache as a singleton for IHttpCache, so the renewals last as long as the app runs. SecureHttpCache derives from HttpCache, and any instance of it gets its own private dictionary, so renewals do not leak between the two. The constructor keeps its signature, which means neither the registration nor the subclass has to change.

A key alone is not enough to identify what was renewed. The comment beside the indexer says one response may write several entries, so an entry can probably be replaced by a fetch of some other url. If that happened after a renewal, a key-only lookup would give the replacement a lifetime the server granted to older content. I therefore keep the ETag and DateModified of the confirmed entry and require both to equal those of the entry just read. This also covers a slow 304 that arrives after a newer copy has been written: its validators no longer match, so it has no effect.

An entry with neither an ETag nor a DateModified cannot be told apart from its replacement this way, since two missing values compare as equal. Renew records nothing for such an entry. A 304 for it would be odd in any case, because there is no stored validator to send, and leaving it on its own Expires keeps today's behaviour.

For reading the answer I follow the usual HTTP precedence. No-cache or no-store yields no lifetime, max-age wins over Expires, and Expires is the fallback. Max-age counts from now less the Age header, so max-age=600 with Age 60 received at 12:05 gives 12:14 and not 12:15. Expires sits on the content headers, and a 304 can come without a content object on some handlers, so that read tolerates a missing Content. A max-age of 0, or an Expires already past, produces a time that is not ahead of the clock, and IsFresh then treats the entry as expired.

The latest 304 should rule over earlier ones. If it grants nothing, Renew removes whatever renewal the key had, so an earlier half hour does not outlive a later no-cache. I do not let a 304 shorten the Expires stored in the entry itself, though. IsFresh tests that value first with the same comparison as before, so every entry returned without a request today still is. A successful response also drops the renewal once UpdateCache has returned, because the new entry brings its own Expires, and a server that resends the same ETag with a full body should not inherit the old grant.

Callers may overlap on different threads, since the awaits use ConfigureAwait(false), so the dictionary needs protection. A plain Dictionary under a lock is enough: each critical section is a lookup, a store or a removal, with no await inside. It also needs no new import. The dictionary holds at most one small object per renewed key, and I accept that without a cleanup pass.

The visible consequence for callers is that a renewed entry takes the early return in GetOrFetchContent. Anything that follows a fetch, the prefetch included, does not run for it, which is how an unexpired entry is already treated. Fetch still returns the very same cached reference on a 304, so code that compares references to detect an unchanged resource keeps working. The comment claiming that an entry with no Expires counts as stale unless useExpiredCache is set stops being true, and so does the short account at the top of the file, so both need rewording.

A test should use a fetch function that counts its calls, with an expired entry carrying an ETag. A 304 with a future Expires must make the next GetOrFetchContent return the content with the count unchanged, and max-age alone must do the same. The count must rise again when the 304 carries no lifetime, when it says no-cache, and when the stored entry has been replaced by one with another ETag and a past Expires. One more case should send a future grant and then a no-cache 304, and check that the earlier grant is gone.

@@ -4,8 +4,8 @@
  * Fetch sends a conditional GET through the caller's function and writes a successful response
  * back through the same serializer. GetAnyCachedThenLatest emits the cached copy and then any
  * newer one. GetOrFetchContent returns one value and skips the network while the entry has not
- * expired. When the device is offline or the request fails, the cached copy is used if there is
- * one.
+ * expired, counting any longer lifetime a 304 has given it. When the device is offline or the
+ * request fails, the cached copy is used if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         private readonly IWeakConnectivity _connectivityService;
         private readonly ILocalisationStore _localisationService;
         private readonly ILocalise _localise;
+        // Lifetimes granted by 304 answers, by cache key. They last as long as this instance; the
+        // stored entries keep the Expires they were written with.
+        private readonly Dictionary<string, Renewal> _renewals = new Dictionary<string, Renewal>();
 
         public HttpCache(IUrlKeyGenerator keyGenerator, ICacheService cache, IWeakConnectivity connectivityService,
             ILocalisationStore localisationService, ILocalise localise)
@@ -116,8 +119,9 @@
             var key = _keyGenerator.UrlToKey(url);
             var cached = await GetCached<T>(key).ConfigureAwait(false);
             // Example: an entry whose Expires is ten minutes ahead is returned with no request. An
-            // entry with no Expires counts as stale unless useExpiredCache is set.
-            if (cached != null && (useExpiredCache || (cached.Expires.HasValue && cached.Expires > DateTimeOffset.UtcNow)))
+            // entry with no Expires counts as stale unless a 304 has renewed it or useExpiredCache
+            // is set.
+            if (cached != null && (useExpiredCache || IsFresh(key, cached)))
             {
                 return cached.Content;
             }
@@ -205,6 +209,7 @@
             // below.
             if (response.StatusCode == HttpStatusCode.NotModified && cached != null)
             {
+                Renew(key, cached, response);
                 return cached;
             }
             if (!response.IsSuccessStatusCode)
@@ -213,11 +218,83 @@
             }
 
             var items = await ResponseCacheService<T>().UpdateCache(response, key, _keyGenerator, _cache).ConfigureAwait(false);
+            // The new entry brings its own Expires, so a renewal of the old one ends here.
+            lock (_renewals)
+            {
+                _renewals.Remove(key);
+            }
             // The cache service may write several entries for one response. The indexer throws
             // KeyNotFoundException if they do not include this key.
             return items[key];
         }
 
+        private bool IsFresh<T>(string key, CacheContent<T> cached)
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (cached.Expires.HasValue && cached.Expires > now)
+            {
+                return true;
+            }
+
+            // The validators must match, because the entry may have been replaced since the 304.
+            lock (_renewals)
+            {
+                return _renewals.TryGetValue(key, out var renewal)
+                    && renewal.Expires > now
+                    && renewal.ETag == cached.ETag
+                    && renewal.DateModified == cached.DateModified;
+            }
+        }
+
+        /// <summary>
+        /// Records the lifetime a 304 gives the cached entry, or forgets an earlier one when the
+        /// answer gives none. An entry without validators cannot be recognised later, so it is
+        /// never renewed.
+        /// </summary>
+        private void Renew<T>(string key, CacheContent<T> cached, HttpResponseMessage response)
+        {
+            var expires = GetExpiry(response);
+            var hasValidator = !string.IsNullOrEmpty(cached.ETag) || cached.DateModified.HasValue;
+            lock (_renewals)
+            {
+                if (expires.HasValue && hasValidator)
+                {
+                    _renewals[key] = new Renewal
+                    {
+                        Expires = expires.Value,
+                        ETag = cached.ETag,
+                        DateModified = cached.DateModified
+                    };
+                }
+                else
+                {
+                    _renewals.Remove(key);
+                }
+            }
+        }
+
+        private static DateTimeOffset? GetExpiry(HttpResponseMessage response)
+        {
+            var cacheControl = response.Headers.CacheControl;
+            if (cacheControl != null && (cacheControl.NoCache || cacheControl.NoStore))
+            {
+                return null;
+            }
+            // As in HTTP, max-age wins over Expires and includes time already spent in proxies.
+            if (cacheControl?.MaxAge != null)
+            {
+                return DateTimeOffset.UtcNow + cacheControl.MaxAge.Value - (response.Headers.Age ?? TimeSpan.Zero);
+            }
+            return response.Content?.Headers.Expires;
+        }
+
+        private sealed class Renewal
+        {
+            public DateTimeOffset Expires { get; set; }
+            public string ETag { get; set; }
+            public DateTimeOffset? DateModified { get; set; }
+        }
+
         private static void PreFetch<T>(IPreFetcherService<T> preFetcher, T content, int levelCount, bool isPrefetch)
         {
             // The isPrefetch check keeps a load that is itself a prefetch from starting more
